Two people can edit the same business contract at the same time, each changing a different column, and both saves succeed. The stored row can then have a start after its end, an object type paired with an id meant for another type, or a price agreed for a different point count.

A save or delete should be refused as a concurrency conflict when the contract's object, time window, points, prices or pricing model have changed in the database since loading, whichever column is being edited. It is acceptable that some unrelated simultaneous edits, which pass today, now conflict too.

The mapping asks for a column to be compared with the stored row only when that column itself has changed. ObjectTypeId, ObjectId, StartTime, EndTime, Points, AveragePrice, OveragePrice and PricingModelId all carry UpdateCheck.WhenChanged. The header comment says the same thing: editing Points alone checks just Points. That is fine for a column that means something by itself, but most of these do not.

A start time is only meaningful next to an end time. An object id is only meaningful next to the type that says what kind of object it identifies. A price per point is agreed for a certain number of points under a certain pricing model. When each half of such a pair is guarded separately, two editors can each change one half from the same starting row, and neither save sees the other.

The time window shows it best. Take a contract with id 7 running from 2012-01-01 to 2012-12-31, loaded by two people. The first moves StartTime to 2012-10-01, and the second moves EndTime to 2012-06-30. Each result is valid by itself. Under the present mapping the first update looks for id 7 with start_time 2012-01-01 and succeeds. The second looks for id 7 with end_time 2012-12-31, which is still there, and also succeeds. The row now starts in October and ends in the previous June, and no exception has been raised.

With UpdateCheck.Always on both columns, the second update also requires start_time to be 2012-01-01. The stored value is 2012-10-01 by then, so no row matches and SubmitChanges raises ChangeConflictException. The second editor can reload and decide again with the real start in view. The first save behaves as before, because nothing has moved under it.

The terms fail more quietly. Say a row holds 1000000 points at an average price of 0.5. One person raises Points to 2000000 and another raises AveragePrice to 0.75. Today both succeed and the contract reads 2000000 points at 0.75, a deal neither of them entered. Nothing about that row looks wrong, so it is unlikely to be noticed later. With the stricter check the second save conflicts, because the stored points no longer equal the 1000000 it loaded.

What I would like to express is "compare EndTime when StartTime changed", one rule per group. The mapping attribute has no such setting: UpdateCheck offers Always, WhenChanged and Never, each decided per column. So the choice is between leaving the gap and comparing every grouped column on every save. I take the second. It means that someone editing Points now conflicts with someone who has just moved EndTime, although the two edits could have coexisted. For a contract, an extra reload is a much smaller cost than a silently mixed row.

Another possibility is to validate the window before saving and refuse a start later than the end. That would not help here. Each editor's own instance holds a consistent window, so the validation passes on both sides; the inconsistency only comes into being in the database. It would also say nothing about the object pair or the prices. The conflict has to be detected against the stored row, and the mapping is where that comparison is configured.

A row version column would be the usual stronger answer, but it needs a schema change, and this can be solved with the columns already there. ChangeDate is a tempting substitute, yet the header describes it as set by callers and deliberately skipped. Relying on it would make correctness depend on every caller setting a distinct value each time. I leave ChangeDate and the contact ids out of the comparison as they are, and columns outside the three groups keep being compared only when their own value changed.

ObjectId needs a moment's thought because it is nullable. If a contract is loaded with no object id, the comparison has to test for null instead of using an equality that never holds. LINQ to SQL generates a null test when the original value is null, so a contract with only an object type can still be saved. If someone else gives that row an id in the meantime, a change of ObjectTypeId now conflicts. PricingModelId is nullable too and follows the same path.

The prices are Single values on REAL columns, and comparing floating point values for equality deserves suspicion. Here the precision is lost when a value becomes a Single in the first place. What is loaded from a REAL column and what is sent back for comparison are the same Single, so 1234.5678, held as about 1234.56775, matches itself. I say so in the comment on AveragePrice, since the next reader will probably have the same doubt.

DATETIME is coarser than DateTime, which matters if a contract is inserted and then updated in the same context without a reload. The in-memory StartTime may carry more digits than the stored one. On SQL Server the comparison value is sent as DATETIME and rounds the same way as the inserted one, so it should match. The program also has a context for Mono, exposing BusinessContract through ITableWrapper, and the provider behind that one still has to be checked for the same rounding and for its handling of the comparison setting.

Two effects reach callers. Deletes apply the comparison as well, so deleting a contract whose terms someone else has just altered becomes a conflict. And code that attaches an instance by hand with only the id and the edited column filled in would no longer match, since the other compared columns would hold defaults. Whether any caller does that has to be checked. I put the requirement in a summary on the class, where someone writing such code will meet it.

The comments have to move with the behaviour. The header sentence about Points being checked alone becomes false, so it is replaced by a description of the three groups and the reason they are checked together. Each affected property gets a short remark on what it belongs with, because Always next to one column looks arbitrary without its partner, and someone could later relax one half and reopen the gap.

Tests should run against a real database with two contexts loading the same row. They should pin down the crossed window edit, the crossed type and id edit, and the crossed points and price edit, each expecting ChangeConflictException on the second save and the first editor's values in the row. A contract with a null ObjectId saved by one editor should still succeed, as should an insert followed by an update with a fractional-second StartTime. The in-memory fake context probably does not perform these comparisons, so a test built on it would prove little.

@@ -2,8 +2,17 @@
  * Maps a row of business_contract, tying a time window, a point count and two prices to an object
  * given by ObjectTypeId and an optional ObjectId. Id and CreateDate are produced by the database
  * and read back after insert. ChangeDate and the contact ids are set by callers and skipped by the
- * concurrency check. Every other column is compared only when its value changed, so editing Points
- * alone checks just Points against the stored row.
+ * concurrency check.
+ *
+ * Three groups of columns only make sense when read together: the object (ObjectTypeId, ObjectId),
+ * the time window (StartTime, EndTime) and the terms (Points, AveragePrice, OveragePrice,
+ * PricingModelId). These are compared with the stored row on every update and delete, whichever
+ * column was edited, so two people who each change one half of a group cannot both succeed and
+ * leave a row that neither of them has seen.
+ *
+ * The three groups are checked at once because a mapping attribute can ask for a column to be
+ * compared always, when it changed or never, but not when a related column changed. Columns outside
+ * the groups are compared only when their own value changed.
  */
 using System;
 using System.Data.Linq;
@@ -15,6 +24,12 @@
 {
     #region BusinessContract Table
 
+    /// <summary>
+    /// One contract row. SubmitChanges raises ChangeConflictException when the object, the time
+    /// window or the terms in the stored row differ from the values this instance was loaded with,
+    /// even if the edit itself touched another column. A caller that attaches an instance by hand
+    /// has to supply the loaded values of all those columns, not only the id and the edited one.
+    /// </summary>
     [Table(Name = "business_contract")]
     public class BusinessContract : IDataObject, IChangeAndCreateDate
     {
@@ -34,62 +49,85 @@
         public Int32 Id
         { get; set; }
 
+        /// <summary>
+        /// Says what kind of object ObjectId identifies. The two are always compared together, so a
+        /// new type is never combined with an id that someone else stored for the old type.
+        /// </summary>
         [Column(Name = "object_type_id",
                 DbType = "TINYINT",
                 CanBeNull = false,
-                UpdateCheck = UpdateCheck.WhenChanged)]
+                UpdateCheck = UpdateCheck.Always)]
         public Byte ObjectTypeId
         { get; set; }
 
         /// <summary>
         /// This is nullable here, unlike the non-null ObjectId of the association tables, so a
         /// contract row can carry an object type with no object id.
+        /// It is always compared, and a null counts as a value: if someone else gives an id to a
+        /// row that was loaded without one, saving the loaded row is a conflict.
         /// </summary>
         [Column(Name = "object_id",
                 DbType = "BIGINT",
-                UpdateCheck = UpdateCheck.WhenChanged)]
+                UpdateCheck = UpdateCheck.Always)]
         public Int64? ObjectId
         { get; set; }
 
+        /// <summary>
+        /// Start of the time window. It is always compared, also when only EndTime was edited.
+        /// Otherwise, on a contract running from January to December, one person could move the
+        /// start to October while another moves the end to June, and both saves would succeed.
+        /// </summary>
         [Column(Name = "start_time",
                 DbType = "DATETIME",
                 CanBeNull = false,
-                UpdateCheck = UpdateCheck.WhenChanged)]
+                UpdateCheck = UpdateCheck.Always)]
         public DateTime StartTime
         { get; set; }
 
+        /// <summary>
+        /// End of the time window. It is always compared, also when only StartTime was edited, for
+        /// the reason given there.
+        /// </summary>
         [Column(Name = "end_time",
                 DbType = "DATETIME",
                 CanBeNull = false,
-                UpdateCheck = UpdateCheck.WhenChanged)]
+                UpdateCheck = UpdateCheck.Always)]
         public DateTime EndTime
         { get; set; }
 
         /// <summary>
         /// BIGINT maps to Int64, so point counts above Int32.MaxValue (2147483647) are kept intact.
+        /// The count is always compared, because the prices are agreed for a given number of points
+        /// and a new price must not be saved next to a count its editor has not seen.
         /// </summary>
         [Column(Name = "points",
                 DbType = "BIGINT",
                 CanBeNull = false,
-                UpdateCheck = UpdateCheck.WhenChanged)]
+                UpdateCheck = UpdateCheck.Always)]
         public Int64 Points
         { get; set; }
 
         /// <summary>
         /// REAL maps to Single, which holds about seven significant digits, so a price of 1234.5678
         /// is stored as about 1234.56775.
+        /// The price is always compared, together with Points. The loaded value and the stored value
+        /// are the same Single, so the rounding above does not cause false conflicts.
         /// </summary>
         [Column(Name = "average_price",
                 DbType = "REAL",
                 CanBeNull = false,
-                UpdateCheck = UpdateCheck.WhenChanged)]
+                UpdateCheck = UpdateCheck.Always)]
         public Single AveragePrice
         { get; set; }
 
+        /// <summary>
+        /// A REAL like AveragePrice, and always compared like it, so the two prices in a row come
+        /// from the same agreement.
+        /// </summary>
         [Column(Name = "overage_price",
                 DbType = "REAL",
                 CanBeNull = false,
-                UpdateCheck = UpdateCheck.WhenChanged)]
+                UpdateCheck = UpdateCheck.Always)]
         public Single OveragePrice
         { get; set; }
 
@@ -102,10 +140,12 @@
         /// <summary>
         /// Marked nullable in the database, so a row with a NULL here loads with a null
         /// PricingModelId.
+        /// It is always compared, null included, so that prices are not saved under a pricing model
+        /// that someone else has switched in the meantime.
         /// </summary>
         [Column(Name = "pricing_model_id",
                 DbType = "TINYINT",
-                UpdateCheck = UpdateCheck.WhenChanged)]
+                UpdateCheck = UpdateCheck.Always)]
         public Byte? PricingModelId
         { get; set; }
 
